A general condition that checks a template can choose its own user and target objects, but change notifications are set up for the surrounding call's objects instead. Changes on the objects actually checked can go unnoticed. Registration, unregistration and handler lookup should follow the same objects the check uses.

Check resolves userObject and targetObject against the incoming call and hands the template a new DataCall with those as user and target, plus the caller's Variables, SelectedData and InputID. Register, Unregister and GetUsedHandlers pass the outer call straight through, and the comment above them says so. The template is therefore evaluated against one pair of objects while its notifications are set up for another. Whenever the selections amount to anything other than the outer user and target, a condition inside the template that finds its handlers through the call probably subscribes to the wrong ones.

Take an outer call with user A and target B, where userObject resolves to B and targetObject to A. Check gives the template user B and target A. Register today gives it user A and target B, so a template condition on the user's variables tests B but listens to A: a change on B triggers nothing, and a change on A triggers a pointless recheck. With the rebuilt call in all four methods, both the test and the subscription see user B and target A. If userObject resolves to A and targetObject to B, the template gets the same user and target as before.

I want the call built in one private method that all four use, instead of repeating the constructor three more times. The mismatch exists because only Check does the translation, and copies could drift apart again. Changing Check to use the outer call would also make things consistent, but it would make the two object selections meaningless. The helper returns DataCall because that is what Check already passes to the template; I expect the condition setting to accept it wherever it takes an IDataCall. The StoredAsset checks stay in front, so no objects are resolved without a template.

Unregister has to move together with Register, otherwise a condition that looks up its handlers again on removal would search the wrong objects. One limit remains: the selections are resolved anew on each call, so if they yield a different object by the time of Unregister, a lookup by call could miss the earlier subscription. That depends on how the conditions track their handlers and still has to be checked. A test should use swapped user and target selections, confirm that GetUsedHandlers returns the handler of the object Check reads, that changing its variable notifies after Register, and that it no longer does after unregistering.

@@ -94,29 +94,33 @@
         {
             if (template.StoredAsset != null)
             {
-              return template.StoredAsset.Settings.Check(new DataCall(userObject.GetObject(call),
-                                                                      targetObject.GetObject(call),
-                                                                      call.Variables,
-                                                                      call.SelectedData,
-                                                                      call.InputID));  
+                return template.StoredAsset.Settings.Check(CreateTemplateCall(call));
             }
             return false;
         }
         /// <summary>
-        /// Registration and handler lookup get the outer call itself, not the rebuilt call that
-        /// Check uses.
+        /// Registration and handler lookup use the same rebuilt call as Check, so changes are
+        /// tracked on the objects the template is checked with.
         /// </summary>
         public override void Register(IDataCall call, Notify notify, ref System.Collections.Generic.List<VariableHandler> unregisterHandlers)
         {
-            if (template.StoredAsset != null) { template.StoredAsset.Settings.condition.Register(call, notify, ref unregisterHandlers); }
+            if (template.StoredAsset != null) { template.StoredAsset.Settings.condition.Register(CreateTemplateCall(call), notify, ref unregisterHandlers); }
         }
         public override void Unregister(IDataCall call, Notify notify)
         {
-            if (template.StoredAsset != null) { template.StoredAsset.Settings.condition.Unregister(call, notify); }
+            if (template.StoredAsset != null) { template.StoredAsset.Settings.condition.Unregister(CreateTemplateCall(call), notify); }
         }
         public override void GetUsedHandlers(ref System.Collections.Generic.List<VariableHandler> list, IDataCall call)
         {
-            if (template.StoredAsset != null) { template.StoredAsset.Settings.condition.GetUsedHandlers(ref list, call); }
+            if (template.StoredAsset != null) { template.StoredAsset.Settings.condition.GetUsedHandlers(ref list, CreateTemplateCall(call)); }
+        }
+        /// <summary>
+        /// Builds the call the template sees, with the objects chosen here as user and target.
+        /// </summary>
+        private DataCall CreateTemplateCall(IDataCall call)
+        {
+            return new DataCall(userObject.GetObject(call), targetObject.GetObject(call),
+                call.Variables, call.SelectedData, call.InputID);
         }
     }
 
